A caller who wants one or two parameters of a network object must use ReadParametersAsync, which always fetches every Variable child. On objects with many or large variables, that is wasteful, above all when polling. Add a public ReadSelectedParametersAsync that takes the object id and a list of browse names and reads only the matching children, leaving out names the object lacks. ReadParametersAsync must behave as before.

ReadParametersAsync takes only an object id and a cancellation token, and its summary states that it reads every Variable child with one Read request. After the browse, the only decision before the request is whether variables.Count is zero. A caller interested in a single value has no way to say so: the server evaluates and returns everything, and the caller throws most of it away. The browse result already carries the browse names, so what to skip is known before any value is asked for.

I put the selection between the browse and the empty check. Filtering the returned values instead would be simpler, but it would save nothing, since the cost is in the Read itself. The existing body becomes a private ReadVariablesAsync with a nullable set of browse names, and the two public methods delegate to it. I prefer a separately named method to another ReadParametersAsync overload, because a call that passes a bare default as its second argument could then fit either signature. Adding a parameter to the existing method would change a public signature for no gain.

Take an object whose Variable children are AdminStatus, OperStatus, Speed and PhysAddress. Today a caller who needs Speed gets there through ReadParametersAsync, and variables holds four references when the check is reached. With Speed as the only selected name, the filter leaves one reference, so the count is 1 and only that child goes forward. If the selection holds just a name the object lacks, the filtered count is 0 and the existing branch returns the empty array. An empty selection ends the same way, although the browse still takes place. ReadParametersAsync passes null, which bypasses the filter, so its four references stay four.

Names are compared as whole QualifiedName values, so the namespace index counts as well as the text. That lets a caller pick a vendor's own parameter without catching a standard one of the same text. Missing names are left out rather than answered with a placeholder, and the results follow browse order, not the order of the request; both facts belong in the summary, because a caller must match on the browse name instead of on position. A name given twice has no extra effect, since the names go into a HashSet. ReadParametersAsync stops being an async method itself but returns the task of one, so its argument failures should still arrive through the returned ValueTask.

The comment above the empty check has to mention the new way of reaching it, and so does the file's opening description, which says that reads fetch all values. A test should pin down that the Read request contains only the selected nodes, that an unknown name alone sends no Read, that a same-text name in another namespace does not match, and that ReadParametersAsync still requests every child.

@@ -3,8 +3,9 @@
  * node-set model: interfaces, TSN streams, priority-mapping tables and LLDP data. Discovery walks
  * the object hierarchy breadth-first from a known folder or caller-given node. It keeps nodes
  * whose type definition, a supertype of it, or a declared interface matches what is asked for.
- * Reads first browse an object's Variable children, then fetch all their values in one Read, after
- * which named parameters are picked out by browse name. Every browse goes through one paging
+ * Reads first browse an object's Variable children, then fetch all their values, or only those a
+ * caller selects by browse name, in one Read. The typed reads then pick out their named parameters
+ * from the result. Every browse goes through one paging
  * helper that follows continuation points, caps pages and references, and releases any point still
  * held when it stops. Between calls the class keeps only the session and telemetry given to its
  * constructor.
@@ -508,9 +509,40 @@
     /// <summary>
     /// Reads every Variable child of an object with one Read request.
     /// </summary>
-    public async ValueTask<ArrayOf<NetworkParameterValue>> ReadParametersAsync(
+    public ValueTask<ArrayOf<NetworkParameterValue>> ReadParametersAsync(
         NodeId objectId,
         CancellationToken cancellationToken = default)
+    {
+        return ReadVariablesAsync(objectId, browseNames: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads only the Variable children of an object that have one of the given browse names, with
+    /// one Read request. Names without a matching child are left out of the result, which is in
+    /// browse order.
+    /// </summary>
+    public ValueTask<ArrayOf<NetworkParameterValue>> ReadSelectedParametersAsync(
+        NodeId objectId,
+        ArrayOf<QualifiedName> browseNames,
+        CancellationToken cancellationToken = default)
+    {
+        var selection = new HashSet<QualifiedName>();
+        foreach (QualifiedName browseName in browseNames)
+        {
+            selection.Add(browseName);
+        }
+
+        return ReadVariablesAsync(objectId, selection, cancellationToken);
+    }
+
+    /// <summary>
+    /// Browses the Variable children of an object and reads their values. A null browseNames reads
+    /// all of them; otherwise only children whose whole browse name is in the set are read.
+    /// </summary>
+    private async ValueTask<ArrayOf<NetworkParameterValue>> ReadVariablesAsync(
+        NodeId objectId,
+        HashSet<QualifiedName>? browseNames,
+        CancellationToken cancellationToken)
     {
         // The HasChild browse also returns subtypes such as HasComponent and HasProperty, since
         // BrowseAsync sets IncludeSubtypes. It keeps only Variable targets.
@@ -523,7 +555,23 @@
             NodeClass.Variable,
             cancellationToken).ConfigureAwait(false);
 
-        // No Read is sent for an object without Variable children.
+        // Unselected children are dropped before the Read is built, so the server never has to
+        // return their values.
+        if (browseNames is not null)
+        {
+            var selected = new List<ReferenceDescription>();
+            for (int index = 0; index < variables.Count; index++)
+            {
+                if (browseNames.Contains(variables[index].BrowseName))
+                {
+                    selected.Add(variables[index]);
+                }
+            }
+
+            variables = ArrayOf.Wrapped(selected.ToArray());
+        }
+
+        // No Read is sent for an object without Variable children, or when none was selected.
         if (variables.Count == 0)
         {
             return ArrayOf<NetworkParameterValue>.Empty;
